Each executable offered for shortcuts has two separate choices, desktop and start menu, and nothing describes them together. A view listing several executables can only bind each choice separately, so picking or clearing everything for one executable takes two actions, and there is no single value showing that only one of the two is wanted. An executable should offer one bindable choice covering both shortcuts: on, off or mixed. It should follow the individual choices as they change, and setting it on or off should apply to both. The individual choices must keep working as they do today.

LinkInfo holds a StartMenuLinkPath and a DesktopLinkPath for one executable and hands both out through GetPaths. The decision whether a shortcut gets generated sits on each path, in GenerateLink, which raises change notification so that a check box can bind to it. LinkInfo itself is a plain class with get-only properties such as ExePath and FileName. It has no notion of the two decisions taken together, and no means of telling a view that anything has changed.

That matters because the code works with several executables at once: the installer collects LinkInfo objects in a list, and LinkSelector takes such a list. With two independent flags per entry, a person who wants no shortcuts for one tool has to clear two boxes. A view that wants one box per executable has nothing to bind to and would have to combine the flags in its own code.

The natural home for the combined value is LinkInfo, since it owns exactly the paths in question. I want a nullable bool there, GenerateLinks: true when every path is to be generated, false when none is, and null when they differ. That matches what the IsChecked property of a WPF check box understands, so no converter or extra enum is needed. A plain bool would have to round the mixed case to one side, and a mixed state is ordinary when a shortcut sits in only one of the two places.

The value should be computed from the paths each time rather than stored. A stored copy would be a second truth that can drift whenever somebody sets GenerateLink directly on a path, which the individual boxes will go on doing. Reading through GetPaths also means the property does not name the two kinds of shortcut. It compares each path's flag with the first one and answers null at the first difference, so it would still be right if that array grew.

For binding, LinkInfo has to raise notification too, so it takes the same NotifyBase that LinkPath already derives from. Both uses of the class construct it with new and the same two arguments, so a new base class does not disturb them. The remaining question is how LinkInfo learns that a path has changed. The setter calls RaisePropertyChanged with a property name, and I could probably listen to the base class's own event and filter on that string. A small dedicated event on LinkPath is more direct, and it only needs to fire when the flag really takes a new value.

The present setter raises its notification on every assignment, even when the value is the same. I leave that alone, because a view may depend on it to refresh itself and the task asks for nothing different there. The new event is different: it exists only to report a changed choice, so the setter compares the old and the new value first and fires GenerateLinkChanged afterwards, once the field is set and the ordinary notification has gone out. A listener that reads the flag at that moment sees the new value.

Setting the combined value needs some care. Written naively, assigning true to an executable with neither shortcut chosen would turn the desktop path on first and announce a mixed state, then turn the start menu path on and announce again. A bound box would be told about a state nobody asked for. A private flag, held while the paths are being assigned, suppresses those intermediate announcements, and one notification follows at the end. I reset the flag in a finally block, since the assignments run listeners that may throw, and a flag left set would silence the combined value for good.

Null is the awkward input. As a reading it means mixed, but as a request it does not say which of the two shortcuts is wanted. I considered treating it as off, yet then writing back the value just read from a mixed executable would erase the one choice that was made. So null changes no path and only raises the notification, which lets the view read the true state again. An ordinary two-state box never sends null when it is clicked, so this costs the expected view nothing. A three-state box would not suit this property, and the comment on it should say so.

Take an executable whose desktop flag is true and whose start menu flag is false. At present a caller can learn only those two values separately. With the new property GenerateLinks reads null. Assigning true turns the start menu flag on, leaves the desktop flag true, and raises one notification for GenerateLinks, after which it reads true. If the desktop flag is then set to false on its path, the path announces its own change as before, LinkInfo announces GenerateLinks, and the value is null again.

Now take both flags false and assign false to the desktop path once more. The path still raises GenerateLink, as it does today, but the new event stays silent because nothing has changed, so the combined value is not announced needlessly. With exactly two paths, every real change to a single flag moves the combined value between false, null and true, so each announcement outside a bulk assignment stands for a genuine difference.

LinkInfo attaches its handler at the end of its constructor, after both paths are fully built. Whatever a path type chooses for its starting value while it is being constructed is therefore already in place, and since the combined value is computed on reading, the first read is right without any initial synchronisation. Detaching is not needed either: the paths are created by the LinkInfo that listens to them, so the reference back does not keep anything alive beyond their own lifetime.

Tests should pin down the three readings, the single GenerateLinks notification for a bulk assignment, the notification when one path is changed directly, and that null leaves both flags untouched. A check that assigning an unchanged value to a path still raises GenerateLink would guard today's behaviour. Showing a combined box in the selector is a separate step in its markup. Until that happens, the existing boxes probably behave just as they do now, because the individual flags keep their meaning and their notification.

@@ -2,13 +2,15 @@
  * Describes where shortcuts to an application's executable would go. LinkInfo builds one desktop
  * and one start menu LinkPath for an executable of a Software, and each LinkPath records whether
  * its shortcut file already exists and whether one should be generated, raising change
- * notification for binding. A WPF value converter formats DateTime values for display.
+ * notification for binding. LinkInfo also sums up the choices of its paths in one three-valued
+ * property, which can be bound as well and sets all paths at once. A WPF value converter formats
+ * DateTime values for display.
  */
 using System.IO;
 
 namespace QuariRia
 {
-  class LinkInfo
+  class LinkInfo : de.BrileTia.Core.UI.NotifyBase
   {
     public LinkInfo(string exePath, Software software)
     {
@@ -20,6 +22,12 @@
       this.Software = software;
       this.StartMenu = new StartMenuLinkPath(ExePath, this.Software);
       this.Desktop = new DesktopLinkPath(ExePath, this.Software);
+
+      // The paths are complete here, so their initial choices are already part of GenerateLinks.
+      foreach (var linkPath in GetPaths())
+      {
+        linkPath.GenerateLinkChanged += OnGenerateLinkChanged;
+      }
     }
 
     public DesktopLinkPath Desktop { get; }
@@ -27,6 +35,49 @@
     public string ExePath { get; }
 
     public string FileName { get; }
+
+    // Set while GenerateLinks assigns the paths, so that the states in between are not announced.
+    private bool _AssigningPaths;
+
+    // The choices of all paths as one value: true when every shortcut should be generated, false
+    // when none should, null when the paths differ. Meant for a two-state check box, which shows
+    // null as indeterminate but never sends it when clicked.
+    public bool? GenerateLinks
+    {
+      get
+      {
+        var paths = GetPaths();
+        var generate = paths[0].GenerateLink;
+        foreach (var linkPath in paths)
+        {
+          if (linkPath.GenerateLink != generate)
+          {
+            return null;
+          }
+        }
+        return generate;
+      }
+      set
+      {
+        // Null does not say which shortcuts are wanted, so it leaves the paths as they are.
+        if (value.HasValue)
+        {
+          _AssigningPaths = true;
+          try
+          {
+            foreach (var linkPath in GetPaths())
+            {
+              linkPath.GenerateLink = value.Value;
+            }
+          }
+          finally
+          {
+            _AssigningPaths = false;
+          }
+        }
+        RaisePropertyChanged("GenerateLinks");
+      }
+    }
 
     public Software Software { get; }
 
@@ -38,11 +89,22 @@
       return new LinkPath[] { Desktop, StartMenu };
     }
 
+    private void OnGenerateLinkChanged(object sender, System.EventArgs e)
+    {
+      if (!_AssigningPaths)
+      {
+        RaisePropertyChanged("GenerateLinks");
+      }
+    }
+
 
   }
 
   internal abstract class LinkPath : de.BrileTia.Core.UI.NotifyBase
   {
+    // Raised after GenerateLink has taken a different value, not on every assignment.
+    public event System.EventHandler GenerateLinkChanged;
+
     public LinkPath(string exePath, Software software)
     {
       this.AppName = System.IO.Path.GetFileNameWithoutExtension(exePath);
@@ -71,8 +133,13 @@
       get { return _GenerateLink; }
       set
       {
+        var changed = _GenerateLink != value;
         _GenerateLink = value;
         RaisePropertyChanged("GenerateLink");
+        if (changed)
+        {
+          GenerateLinkChanged?.Invoke(this, System.EventArgs.Empty);
+        }
       }
     }
 
